When a vehicle jumps again before the previous jump's particles have died, the new jump gets no burst of its own: the single effect object is moved to the new spot and told to play while it is still running. Bursts from consecutive jumps should be able to overlap, each staying where it started, with the number of objects per effect kept small and the oldest burst giving way once that number is used up. One jump should also show each effect only once, however many touched surfaces share it. Looping effects should keep using a single object.

Each effect today is one scene object. Its Play sets the transform's position and rotation, then calls Play on every cached particle system. That is fine as long as the previous burst has finished by the time the vehicle jumps again. Nothing checks whether it has.

When it has not finished, two things go wrong. Unity's ParticleSystem.Play has no effect on a system that is already playing, so the second jump does not start a fresh burst. The transform has moved all the same, so particles simulated in local space jump across to the new point along with it. The first burst is disturbed and the second never properly appears.

Take a jump at (4, 1, 0) followed by another at (9, 1, 0) while the first burst is still running. At present the object goes to x = 4 and plays, then goes to x = 9, where the Play call does nothing to the running systems. What I want is a burst that stays at x = 4 until it dies and a separate one that starts at x = 9.

The cheapest repair is to stop and clear the systems before moving them. That gives the second jump a real burst, but it makes the first one vanish in mid-air, which looks just as wrong on quick hops. The real limit is that one object can only be in one place, so the effect needs more than one object. Clearing still has a role, but only when an object has to be taken back early.

So Effect becomes the owner of a short list, and a new EffectInstance takes over the transform and the particle array it holds now. The supplied object is the first instance and also the template for copies. To play, the effect looks for an instance that is not busy; failing that it makes a copy while it has fewer than three; failing that it takes the one played longest ago. Three is a judgement: it covers a quick series of hops without letting a bouncing vehicle fill the scene.

Finding the oldest needs no timestamps. The chosen instance is taken out of the list and added back at the end, so the front is always the least recently played. With four jumps at x = 4, 9, 14 and 19, all close enough together that nothing has died, the first three use three objects. The fourth finds every one busy, takes the front one at x = 4, clears it and plays it at x = 19. The list then holds 9, 14, 19 in that order.

I create copies on demand rather than in the constructor. The vehicle code builds the controller from a dictionary of ready instances and then simply calls Play, so tripling every entry up front would cost memory for surface types that may never be jumped on. The price is an instantiation during the first overlapping jump, at most twice per effect, and after that the copies are reused.

A copy goes under the same parent as the template. It must not go under the template itself, because moving the template for a later jump would drag the copy's burst with it. Sharing the parent also means that destroying the parent takes the copies too. If the owner destroys the supplied objects one by one instead, the copies would outlive them, so the vehicle's teardown still has to be checked. A copy also carries any other component on the object, such as a sound set to play on awake, which is worth a look in the prefabs.

Having several objects makes an existing quirk matter more. The loop over contacted surfaces plays an effect once per surface, and its own comment admits that two surfaces of one type hit the same Effect twice. With a single object the second call was mostly harmless. With a pool, the second call would find the first instance busy and spend another one on an identical burst at the same point.

I therefore remember which effects the current call has already played and skip repeats. The check is on the resolved Effect rather than on the surface type, because two different types without entries both fall back to DEFAULT. For two such surfaces the present code moves and plays the DEFAULT effect twice; the new code does it once. Checking types alone would miss exactly that case. The set is a field cleared at the start of each call, which avoids an allocation per jump and leaves nothing stale behind if an earlier call ended in an exception. A null effect is still skipped as before.

Looping systems need care, since they stay alive indefinitely. If being alive alone counted as busy, a looping effect would leave up to three emitters running at old jump points. I count only non-looping systems when deciding whether an instance is busy, and I ask each system about itself without its children, so a looping child cannot make its one-shot parent look busy. A purely looping effect then stays on one object that follows the jumps as it does now, except that it restarts cleanly instead of dragging its old particles along.

Every instance stops and clears its systems before it moves, whether or not it was busy. For an idle one this has nothing to clear. For a fresh copy whose systems start on awake it gives a clean start at the right place. All systems are cleared before the transform changes, and the Play loop then runs as it does today, over the same array that includes inactive children.

A play mode test should pin down a few things. Two jumps in quick succession leave two live bursts at two positions. A fourth overlapping jump leaves three objects, with the oldest one moved. A jump made after everything has died creates no object at all. Two surfaces that resolve to the same effect use one instance, including when both arrive there through DEFAULT. A looping effect never gets a second object. The constructor and the public Play keep their signatures, so the vehicle code needs no change.

@@ -2,8 +2,9 @@
  * Plays jump particle effects on the surfaces a vehicle is touching. The constructor wraps each
  * effect object into an Effect that caches its particle systems, including inactive children. Play
  * reads the surface angle and middle point from the probe. For each surface the contact reporter
- * lists, it picks the effect for that surface's particle type and moves and plays it. The DEFAULT
- * entry is the fallback when the type has no effect.
+ * lists, it picks the effect for that surface's particle type and plays it, once per call however
+ * many surfaces share it. The DEFAULT entry is the fallback when the type has no effect. An effect
+ * copies its object when needed, so bursts of consecutive jumps can overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private SurfaceContactReporter _contactReporter;
 
     private SurfaceProbeController _surfaceProbeController;
+
+    // Effects already played by the current Play call. A field, so that a jump allocates no set.
+    private HashSet<Effect> _playedEffects = new HashSet<Effect>();
 
 
     public VehicleJumpEffectController
@@ -39,8 +43,9 @@
         var xyRotation = Quaternion.Euler(0f, 0f, zAngle);
         Vector3 zeroIndentPosition = _surfaceProbeController.middlePoint;
 
-        // Each contacting surface triggers its own effect. Two surfaces of the same type reuse one
-        // Effect, so it is repositioned and restarted twice at the same point.
+        // Several surfaces can resolve to one Effect, by sharing a type or by falling back to
+        // DEFAULT. They would all play at the same point, so each Effect is played once per call.
+        _playedEffects.Clear();
         using (var surfacesEnumerator = _contactReporter.surfaces.GetEnumerator())
         {
             while (surfacesEnumerator.MoveNext())
@@ -50,8 +55,11 @@
 
                 Effect effect = GetEffect(particlesType);
                 // A null effect, for NONE or when neither the type nor DEFAULT is present, is
-                // skipped.
-                effect?.Play(zeroIndentPosition, xyRotation);
+                // skipped, and so is an effect that this call has already played.
+                if (effect != null && _playedEffects.Add(effect))
+                {
+                    effect.Play(zeroIndentPosition, xyRotation);
+                }
             }
         }
     }
@@ -88,17 +96,76 @@
 
 
     /// <summary>
-    /// Wraps one pooled effect object; the same instance is moved and replayed each time instead of
-    /// spawning new ones.
+    /// A small pool of instances of one effect. It starts with the given object and copies it only
+    /// when a burst is requested while the earlier ones are still running.
     /// </summary>
     private class Effect
     {
+        private const int MAX_INSTANCES = 3;
+
+        private GameObject _template;
+
+        // Ordered by last use, the least recently played instance first.
+        private List<EffectInstance> _instances;
+
+
+        public Effect(GameObject gameObject)
+        {
+            _template = gameObject;
+            _instances = new List<EffectInstance>(MAX_INSTANCES);
+            _instances.Add(new EffectInstance(gameObject));
+        }
+
+
+        public void Play(Vector3 position, Quaternion rotation)
+        {
+            EffectInstance instance = TakeInstance();
+            _instances.Add(instance);
+            instance.Play(position, rotation);
+        }
+
+
+        /// <summary>
+        /// Takes a free instance out of the list. If all are busy, makes a copy while the limit
+        /// allows it, otherwise takes the instance played longest ago.
+        /// </summary>
+        private EffectInstance TakeInstance()
+        {
+            int count = _instances.Count;
+            int index = 0;
+            while (index < count && _instances[index].IsBusy())
+            {
+                index++;
+            }
+
+            if (index == count)
+            {
+                if (count < MAX_INSTANCES)
+                {
+                    // A sibling of the template, so that moving the template does not drag it.
+                    return new EffectInstance(Object.Instantiate(_template, _template.transform.parent));
+                }
+                index = 0;
+            }
+
+            EffectInstance instance = _instances[index];
+            _instances.RemoveAt(index);
+            return instance;
+        }
+    }
+
+
+    /// <summary>
+    /// One effect object in the scene with its cached particle systems.
+    /// </summary>
+    private class EffectInstance
+    {
         private Transform _transform;
 
         private ParticleSystem[] _particles;
 
 
-        public Effect(GameObject gameObject)
+        public EffectInstance(GameObject gameObject)
         {
             _transform = gameObject.transform;
 
@@ -108,11 +175,35 @@
 
         public void Play(Vector3 position, Quaternion rotation)
         {
+            // Play has no effect on a running system, and local space particles would follow the
+            // move, so whatever is left of the previous burst is cleared first.
+            for (int i = 0, length = _particles.Length; i < length; i++)
+            {
+                _particles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
             _transform.SetPositionAndRotation(position, rotation);
             for (int i = 0, length = _particles.Length; i < length; i++)
             {
                 _particles[i].Play();
             }
+        }
+
+
+        /// <summary>
+        /// Looping systems never finish, so they do not count as busy.
+        /// </summary>
+        public bool IsBusy()
+        {
+            for (int i = 0, length = _particles.Length; i < length; i++)
+            {
+                if (!_particles[i].main.loop && _particles[i].IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
